The news screen shows the current UTC and PDT game times, but the label is filled only once, when the view is created. After that it never changes. Someone who keeps the screen open, or flips between the news, maintenance, update and issue categories, ends up reading a stale clock. There is also no way to reload the category already on screen without knowing which button brought it up. I want the shown times to be fresh every time news is loaded. Tapping the time label should reload the category being viewed and update the clock with it.

Right now the time text is built at the very end of OnCreateView. It calls MyHelperClass.refreshGameTime and then formats MyHelperClass.utcTime and MyHelperClass.pdtTime with the invariant culture into "UTC: …\nPDT: …", using the pattern "dddd, MMMM dd ' | ' hh:mm tt". Nothing else in the fragment touches tvTime. Each category button calls loadNewsData with its path suffix: "" for the main news, "/maintenance/", "/update/" and "/trouble/". loadNewsData deals only with the list, the progress bar and the ad counter. So the clock reflects the moment the view was inflated, however many loads follow.

Take an example. The view is created at 10:58 UTC, and at 11:20 the user taps Maintenance. The list reloads, but the label still reads the 10:58 line and the matching PDT line. The only way to get a correct clock today is to leave the screen and come back. The label exists to tell players the current game time around maintenance windows, so that is a real gap.

The natural cure is to treat the clock as part of every load. I will move the refresh-and-format code into its own private method, updateTime. The body, the format string, the invariant culture and the comment about English names and the 12-hour clock all stay exactly as they are. loadNewsData will call updateTime near its start, right after the interstitial bookkeeping and before the isOnline check. That way the clock moves forward even when the device is offline and no download happens. The trailing block in OnCreateView then goes away, because the loadNewsData("") call just above it already refreshes the time. The order shifts a little: the time is now computed inside the load, before the first await, rather than just after the load was started. The label therefore ends up with the same content at view creation.

For the second half of the request, the fragment has to know which category is on screen. Nothing records that today; the suffix lives only in each button's delegate and in the newsType parameter. I will add a field, currentNewsType, that starts as "" to match the main news loaded at creation. loadNewsData will set it from its argument each time. A Click handler on tvTime then simply calls loadNewsData(currentNewsType). After the user has been on the update category, a tap on the label requests newsSite plus "/update/" again and refreshes the time in the same step.

I considered a separate refresh button. That would mean a layout change and another view lookup, and the time label is already a natural thing to tap when it looks wrong. I also considered a timer that ticks the clock every minute. A timer needs lifecycle handling when the fragment is paused or destroyed, and it would still not give a way to reload the list. Routing the tap through loadNewsData reuses everything that method already guarantees. The list is cleared and the adapter notified. newsLoads is bumped, so a tap during a slow download overtakes the older load instead of racing it. The progress bar, the error message and the "Whoops!" dialog all behave as they do for the buttons.

That reuse has consequences I accept on purpose. A tap on the label is a load like any other. After the first load it increments the interstitial counter through MyHelperClass.interstitialAdIncrement, exactly as a category button would. The comment on loadNewsOnlyOnce still holds, since it speaks of every later load. When offline, a tap clears the list and leaves it empty, which is what the buttons already do. The difference is that the clock now updates in that case too.

Setting currentNewsType at the top of loadNewsData, rather than after a successful download, matters as well. If a category fails to load, the user's intent was still that category, so the next tap on the time should retry it rather than fall back to the previous one. Because the field is assigned before the await, fast taps on two buttons leave it holding the later choice. That matches the newsLoads rule that the later load wins.

tvTime is assigned before any loadNewsData call and before the Click handler can fire, so updateTime never sees it unset. The first loadNewsData("") in OnCreateView runs after all the FindViewById lookups.

The header comment at the top of the file lists what OnCreateView wires and what loadNewsData does. Both descriptions become incomplete, so I will add the time label's reload and the remembering of the category and refresh of the times. The inline comment above the removed tvTime.Text line moves with the code into updateTime, so it stays true.

A test, or a manual check, should cover four things. First, the label at creation matches the time of creation, as before. Second, loading another category minutes later updates both the UTC and PDT lines. Third, after choosing "/trouble/", tapping the label fetches newsSite plus "/trouble/" and not the main page. Fourth, a tap while offline still advances the clock.

@@ -1,8 +1,10 @@
 /*
  * Lists news items scraped from the game's news site and shows the current UTC and PDT times.
  * OnCreateView wires four category buttons to loadNewsData with a path suffix, a Facebook button
- * to a confirm dialog, and the list to MyList_ItemClick, and then loads the main news.
- * loadNewsData downloads the page, reads every li inside each ul with class list into myNewsList,
+ * to a confirm dialog, the time label to a reload of the category on screen, and the list to
+ * MyList_ItemClick, and then loads the main news.
+ * loadNewsData remembers the category, refreshes the shown times, downloads the page, reads every
+ * li inside each ul with class list into myNewsList,
  * and updateList shows the result through a fresh adapter. Tapping an item offers to share its
  * link or to open it after awaiting waitInterstititalAdsFinished.
  */
@@ -46,6 +48,12 @@
 		/// </summary>
 		int newsLoads = 0;
 
+		/// <summary>
+		/// Path suffix of the category last asked for, so tapping the time reloads that same
+		/// category. Starts empty, matching the main news loaded when the view is created.
+		/// </summary>
+		string currentNewsType = "";
+
 		public override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -64,6 +72,12 @@
 			btnFacebook = view.FindViewById<Button>(Resource.Id.btnFacebook);
 
 			tvTime = view.FindViewById<TextView>(Resource.Id.tvTime);
+			tvTime.Click += delegate
+			{
+				// Tapping the time reloads the category on screen, and every load refreshes the
+				// shown time as well.
+				loadNewsData(currentNewsType);
+			};
 
 			btnNews.Click += delegate {
 				// An empty suffix loads newsSite itself; the other buttons append a category path
@@ -108,10 +122,6 @@
 			myNewsList = new List<NewsClass>();
 
 			loadNewsData("");
-			MyHelperClass.refreshGameTime();
-			// refreshGameTime runs before utcTime and pdtTime are read; the invariant culture
-			// gives English day and month names and a 12-hour clock with AM or PM.
-			tvTime.Text = string.Format("UTC: {0}\nPDT: {1}", MyHelperClass.utcTime.ToString("dddd, MMMM dd ' | ' hh:mm tt", CultureInfo.InvariantCulture), MyHelperClass.pdtTime.ToString("dddd, MMMM dd ' | ' hh:mm tt", CultureInfo.InvariantCulture));
 
 			return view;
 		}
@@ -125,6 +135,11 @@
 			// Interstitial Ads
 			if (loadNewsOnlyOnce == 1) { MyHelperClass.interstitialAdIncrement(Activity.FragmentManager); }
 			loadNewsOnlyOnce = 1;
+
+			// Remember the category even if this load fails, so a tap on the time retries it, and
+			// refresh the clock before the online check so it moves on even when offline.
+			currentNewsType = newsType;
+			updateTime();
 
 			if (myNewsList != null)
 				myNewsList.Clear();
@@ -219,6 +234,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Refreshes the game time and shows it in UTC and PDT.
+		/// </summary>
+		private void updateTime()
+		{
+			MyHelperClass.refreshGameTime();
+			// refreshGameTime runs before utcTime and pdtTime are read; the invariant culture
+			// gives English day and month names and a 12-hour clock with AM or PM.
+			tvTime.Text = string.Format("UTC: {0}\nPDT: {1}", MyHelperClass.utcTime.ToString("dddd, MMMM dd ' | ' hh:mm tt", CultureInfo.InvariantCulture), MyHelperClass.pdtTime.ToString("dddd, MMMM dd ' | ' hh:mm tt", CultureInfo.InvariantCulture));
+		}
+
 		private void updateList()
 		{
 			// A new adapter is made on every call instead of notifying the old one.
